The cheats on the options screen can only be applied, never taken back. Giving gold or skill points changes the loaded warband at once, and picking new missions throws away the current ones, completed or not. An admin who presses the wrong button has to live with the result. We want the gold, skill point and mission cheats to be reversible while the options screen is open, either the latest one or all of them, with the screen showing what would be undone next. Shop and warrior randomising stay one-way. Screens without the new controls must keep working.

The three cheats I care about all write straight into the cached warband. GiveGold does `warband.gold += 100`, GiveSkillPoints adds 100 to `points` on every entry in `warband.characters`, and ScenarioDataLoaded calls `warband.missions.Clear()` before filling the list again. None of them keeps anything about the state it replaces. Gold and points could at least be worked out by hand, but once the missions are cleared this class holds no reference to them at all.

The mission case is the one that really hurts. The comment there says outright that all current missions go, completed or not. Someone checking a late campaign state who presses that button by mistake loses exactly the thing they wanted to look at. The comment in GiveGold says nothing is saved there, so reloading might bring the old state back, but that depends on when the warband is next saved, and reloading also loses whatever else was done in memory.

I want each reversible cheat to leave a record behind, made of a short label and an action that reverts it, kept on a stack. Undoing the latest cheat pops one record and runs it; undoing everything pops until the stack is empty. Last in, first out is the right order, because a second mission pick has to be reverted before the first one for the list to pass back through its earlier states.

The alternative is to copy the whole warband before each cheat and put the copy back. I don't like it here. The active warband comes from GameController, so other code probably holds the same object, and swapping it for a copy would leave those holders on the wrong one. A deep copy would also need to know every field of WarbandData. Reverting in place touches only the members that the cheat itself touched, and the object identity stays as it is.

For gold and points I revert by subtracting the amount that was added, not by restoring an old total. With 50 gold, pressing the gold cheat twice gives 250 today and there is no way back from here. With the records, it still gives 250; one undo leaves 150, a second leaves 50, and a third finds an empty stack and does nothing. The given and the subtracted amount must agree, so both come from one constant per cheat, each still 100.

Skill points need a little care, since one press affects several characters. I build a single combined action that takes the points off each character that received them, holding the character itself and not its index. Two characters with 3 and 0 points go to 103 and 100 as they do now, and one undo returns them to 3 and 0. If the list changed order in between, an index would take points off the wrong character; a reference cannot. The local variable is declared inside the loop body, so each delegate captures its own character.

An empty warband makes the loop run zero times. A record for that would show the user something to undo that did nothing, so in that case no record is made. That falls out naturally from leaving the combined action null until the first character is handled.

For missions, subtraction makes no sense, so I copy the list of references before it is cleared. Reverting clears the live list and adds the old entries back in their old order. I refill the existing list and do not assign the copy, because other code may hold on to that list. The entries are the same MissionData objects as before, so a completed mission comes back completed. The copy assumes that `missions` is an ordinary generic collection of MissionData, which is very probable given that Clear and Add are called on it that way.

I register the mission record before clearing, not after the loop. If picking a mission throws halfway through, the list is left short, and that is precisely when an undo is most welcome. The callback may also arrive some time after the button was pressed, and the record belongs where the missions are really replaced. Pressing undo while the data is still loading therefore reverts the previous cheat, and the pick becomes undoable once it has happened.

The records must not outlive the visit to the screen. Init already resets the cheats group to hidden every time it runs, and I clear the stack in the same spot. After leaving, the player may have spent the gold or played a mission, and subtracting 100 or restoring the old list then would damage real progress. A different warband may be loaded by that time too. The price is that going to another screen and back probably drops the history, since that likely runs Init again; I accept that as the safe side.

The shop and warrior randomisers stay outside this. Their work is done by GameController and HirePanel, and I would have to guess which parts of the warband they replace. A half-right undo is worse than none. The label matters for this reason: if someone gives gold, randomises the shop and then looks at the undo button, it reads "Undo 100 gold", so nobody expects the old shop back.

The new controls are two buttons and a text, all public fields to be wired up in the editor like the others on this panel. Scenes that exist today have none of them assigned, so the refresh method checks each one before using it. Unity's comparison also treats a destroyed object as null, which covers a mission callback arriving after the screen is gone. Both buttons are hidden while there is nothing to undo. I leave the labels as plain English, because they are for admins and the editor.

Existing callers see no difference in what the cheats do. The tests already run Init, GiveGold, GiveSkillPoints, PickMissions and ToggleCheats by name, and those methods keep their names, signatures and effects. The comment at the top of the file describes how cheats and Init behave, so it has to mention the history and its lifetime as well.

New tests should pin down the gold sequence from 50 to 250 and back, the points of at least two characters with different starting values, and a mission pick whose undo returns the same objects in the same order. They should also run two picks followed by undoing everything, an undo with nothing recorded, a skill point cheat on an empty warband, and a second Init after a cheat, where undo must leave the gold alone. Finally, one run should leave the new controls unassigned, to show that current scenes carry on working.

@@ -2,10 +2,13 @@
  * Cached warband and player state drive the options screen. Init loads the save when no warband is
  * active, caches both, then shows or hides each button by admin status, editor mode, social
  * platform and release channel, and copies the player's flags into the toggles. The cheat handlers
- * change the cached warband in place. SetTutorial and SetHints change the cached player, which is
- * written to storage only when Back runs. Init must run before any handler, because the handlers
- * read the cached fields it sets.
+ * change the cached warband in place. The gold, skill point and mission cheats also record how to
+ * revert themselves, so UndoCheat and UndoAllCheats can take them back until the next Init, which
+ * forgets the records. SetTutorial and SetHints change the cached player, which is written to
+ * storage only when Back runs. Init must run before any handler, because the handlers read the
+ * cached fields it sets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,12 @@
 {
     public GameObject cheats;
     public GameObject cheatsButton;
+
+    // Optional controls for taking cheats back; scenes may leave any of them unassigned.
+    public GameObject undoCheatButton;
+    public GameObject undoAllCheatsButton;
+    public Text undoCheatLabel;
+
     public SettingsPanel settings;
     public GameObject historyButton;
     public Toggle showTutorialToggle;
@@ -28,6 +37,28 @@
     // References to local player
     private PlayerData player;
 
+    // Amounts handed out by the cheats, and taken off again when they are undone.
+    private const int GOLD_CHEAT = 100;
+    private const int SKILL_POINT_CHEAT = 100;
+
+    /** A cheat that can be taken back. */
+    private class CheatRecord
+    {
+        // Short description shown to the user.
+        public readonly string label;
+
+        // Puts the warband back to how it was before the cheat.
+        public readonly System.Action revert;
+
+        public CheatRecord(string label, System.Action revert) {
+            this.label = label;
+            this.revert = revert;
+        }
+    }
+
+    // Cheats applied since the last Init, most recent on top.
+    private readonly Stack<CheatRecord> cheatRecords = new Stack<CheatRecord>();
+
     /** Initialiser for our options panel. */
     public override void Init() {
 
@@ -47,6 +78,11 @@
         // hidden on every Init and is shown or hidden only by ToggleCheats.
         cheatsButton.SetActive(player.IsAdmin() || Application.isEditor);
         cheats.SetActive(false);
+
+        // Gold may have been spent or missions played since the last visit, so older cheats can no
+        // longer be undone safely.
+        cheatRecords.Clear();
+        UpdateUndoControls();
 
         // Both conditions must hold, so non-admins never see the reset button, and neither do
         // admins on platforms other than "apple".
@@ -103,17 +139,31 @@
     public void GiveGold() {
 
         // Only the in-memory warband changes; nothing is saved here.
-        warband.gold += 100;
+        warband.gold += GOLD_CHEAT;
+        RecordCheat(GOLD_CHEAT + " gold", delegate { warband.gold -= GOLD_CHEAT; });
 
     }   // GiveGold
 
     public void GiveSkillPoints() {
 
+        System.Action revert = null;
+
         for (int i = 0; i < warband.characters.Count; ++i) {
 
-            warband.characters[i].points += 100;
+            // Hold the character rather than its index, so that undoing takes the points off the
+            // same character even if the list has changed.
+            var character = warband.characters[i];
+            character.points += SKILL_POINT_CHEAT;
+            revert += delegate { character.points -= SKILL_POINT_CHEAT; };
 
         }   // for
+
+        // With no characters nothing was given, so there is nothing to undo.
+        if (revert != null) {
+
+            RecordCheat(SKILL_POINT_CHEAT + " skill points", revert);
+
+        }   // if
 
     }   // GiveSkillPoints
 
@@ -127,8 +177,22 @@
 
     private void ScenarioDataLoaded(object data) {
 
-        // All current missions are discarded, completed or not, and exactly MISSION_COUNT new ones
-        // are picked for the warband's rating.
+        // Recorded before anything is cleared, so that a pick that fails half way can be undone.
+        List<MissionData> previousMissions = new List<MissionData>(warband.missions);
+        RecordCheat("mission pick", delegate {
+
+            warband.missions.Clear();
+
+            for (int i = 0; i < previousMissions.Count; ++i) {
+
+                warband.missions.Add(previousMissions[i]);
+
+            }   // for
+
+        });
+
+        // All current missions are replaced, completed or not, and exactly MISSION_COUNT new ones
+        // are picked for the warband's rating. Only the undo record still holds the old ones.
         warband.missions.Clear();
 
         for (int i = 0; i < CampaignPanel.MISSION_COUNT; ++i) {
@@ -163,6 +227,60 @@
         cheats.SetActive(!cheats.activeSelf);
 
     }   // ToggleCheats
+
+    /** Take back the most recent gold, skill point or mission cheat. Does nothing if there is none. */
+    public void UndoCheat() {
+
+        if (cheatRecords.Count == 0) {
+
+            return;
+
+        }   // if
+
+        cheatRecords.Pop().revert();
+        UpdateUndoControls();
+
+    }   // UndoCheat
+
+    /** Take back every recorded cheat, most recent first. */
+    public void UndoAllCheats() {
+
+        while (cheatRecords.Count > 0) {
+
+            cheatRecords.Pop().revert();
+
+        }   // while
+
+        UpdateUndoControls();
+
+    }   // UndoAllCheats
+
+    private void RecordCheat(string label, System.Action revert) {
+
+        cheatRecords.Push(new CheatRecord(label, revert));
+        UpdateUndoControls();
+
+    }   // RecordCheat
+
+    private void UpdateUndoControls() {
+
+        bool canUndo = cheatRecords.Count > 0;
+
+        if (undoCheatButton != null) {
+            undoCheatButton.SetActive(canUndo);
+        }
+
+        if (undoAllCheatsButton != null) {
+            undoAllCheatsButton.SetActive(canUndo);
+        }
+
+        // Name the cheat, because randomising the shop or the warriors is not recorded and the
+        // last button pressed may not be the one that gets undone.
+        if (undoCheatLabel != null) {
+            undoCheatLabel.text = canUndo ? "Undo " + cheatRecords.Peek().label : "";
+        }
+
+    }   // UpdateUndoControls
 
     public void SetTutorial(bool value) {
         player.showTutorial = value;
